The download methods in the service treat whatever the server sends back as valid data. A 404 or 500 page is handed straight to the JSON parser. Depending on the body, that either throws or yields a half-empty model; the position models, for example, come back with no items. The logo download writes an error page over the saved logo.png.

Failed requests should be recognised instead. This covers a connection failure, a timeout, or a status outside 2xx. The map, miles and position downloads and the bitmap fetch should then return null. The logo download should leave the earlier file untouched.

Login is left as it is.

Every RestSharp-based download method that parses JSON has the same shape. It builds a RestClient, sends a GET with client.Execute(request), and passes .Content straight to JsonConvert.DeserializeObject. Nothing between those two steps looks at how the request ended. RestSharp's Execute does not throw for an HTTP error or for a failed connection. It fills in ResponseStatus and StatusCode and leaves the decision to the caller, and this class never makes that decision.

That gives three different outcomes for what is really one situation. When the connection fails, Content is empty and Json.NET returns null, so the caller gets null. When the server answers with an HTML error page, the parser meets a '<' and throws a JsonReaderException out of the method. When the server answers with an error status but a JSON body, the body binds onto the model and the caller gets an object that looks like data but is not.

The position methods are where the last case hurts most. If the position endpoint answers with a 500 and a body like {"error":4}, posicionById today returns a LeaderPositionModel with error set to 4 and items null. MapActivity reads currentLeaderPosition21.items[0].pos, so that fails at the index even though the request plainly failed. An empty response already comes back as null, so callers most likely already cope with null. Turning every failed request into null routes failures down the path they probably already handle.

The logo is worse because the damage persists. DownloadLogo calls DownloadData, which hands back RawBytes no matter what the status was. A 404 page is therefore written to logo.png and replaces a good logo, and the broken file stays after the app restarts. A zero-length body would likewise overwrite the file with nothing. Only a null result stops the write today, and it does so by letting WriteAllBytes throw.

getBitmapFromURL passes error bytes to BitmapFactory.DecodeByteArray. That probably returns null for an HTML page anyway, so the visible harm is small. Its comment already promises null when no body arrived, though, and a failed request should give the same answer rather than depend on what the decoder makes of an error page.

The file already has a precedent for the outcome I want. downloadJsonConfig uses WebClient.DownloadString, which throws on a non-success status. The catch around it turns that into null. So null for a failed download is already this class's convention. The RestSharp-based methods simply never learned it.

I will add one private static check, successfulOrNull. It returns the response only when ResponseStatus is Completed and the numeric status lies between 200 and 299, and null otherwise. On top of it sits a small generic parseSuccessful, which deserializes a successful response's Content and gives default(T) for a failed one. I am not using IsSuccessful, because whether it exists depends on the RestSharp version in use. ResponseStatus and StatusCode have been on IRestResponse for a long time, and the Method.GET style here suggests an older release. I also leave out a class constraint on the generic parameter, so the helper makes no assumption about how MillasModel is declared elsewhere.

Throwing on failure was the other option the code suggests, since the HTML case already throws. It would push try/catch into every caller and contradict both the empty-body behaviour and downloadJsonConfig. Null keeps one contract across the class.

I am deliberately not touching login. A login endpoint can answer a wrong password with a non-2xx status and a JSON body that fills LoginModel.Status and Error. The login screen probably relies on those fields to explain the rejection. Replacing that with null could lose the message, so login keeps parsing whatever arrives.

For the logo I switch from DownloadData to Execute with the same RestRequest("#", Method.GET). DownloadData is built on Execute and returns RawBytes, so the request that goes out is identical, but now the status can be checked. When the response fails the check, or RawBytes is null or empty, the method returns without writing, and the earlier logo.png, if there is one, survives. One visible change follows: a missing body used to surface as an exception from WriteAllBytes and now ends quietly. The comment that promised the throw has to be rewritten.

Some edge cases need a decision. A 204 or a 200 with an empty body counts as successful. Its empty Content still parses to null, as today. RestSharp follows redirects by default, so the status being checked is the final one, and a redirect to a working file still succeeds. A timeout reports ResponseStatus.TimedOut and becomes null. A successful response whose JSON is malformed still throws from the parser. I am keeping that on purpose, because the server said the request worked, and a broken file on a 200 is a different problem that should stay loud.

Two concrete cases show the difference. downloadJsonMap against a 404 whose body starts with "<html>" throws JsonReaderException today and returns null afterwards. posicionById40 against a 200 with a proper position body returns the same LeaderPositionModel before and after, with items[0].pos.y and .x unchanged. Normal traffic is unaffected.

The comments have to follow the behaviour. getBitmapFromURL's summary now has to mention error statuses as well as a missing body. DownloadLogo's summary drops the claim that a null download throws. The map, miles and position methods get short summaries saying they return null on failure. The comment inside posicionById about the trophytt21 constant stays.

A test should run the methods against a local server that answers 404 with HTML, 500 with a JSON error body, and 200 with a valid document. Each JSON method should return null for the first two and a populated model for the third. For the logo, a test should write a known logo.png first, then serve a 404, and check that the file's bytes are unchanged. It should also check that a 200 with image bytes replaces the file.

@@ -41,22 +41,34 @@
             return JsonConvert.DeserializeObject<LoginModel>(client.Execute(request).Content);
         }
 
+        /// <summary>
+        /// Returns null when the request fails or the server answers with a status outside 2xx,
+        /// so an error page is never parsed as route data.
+        /// </summary>
         public MapRouteModel downloadJsonMap()
         {
             var client = new RestClient("http://www.tracking.example/maps/MapaBaja1000.geojson");
             var request = new RestRequest(Method.GET);
             request.RequestFormat = DataFormat.Json;
-            return JsonConvert.DeserializeObject<MapRouteModel>(client.Execute(request).Content);
-        }
-
+            return parseSuccessful<MapRouteModel>(client.Execute(request));
+        }
+
+        /// <summary>
+        /// Returns null when the request fails or the server answers with a status outside 2xx,
+        /// so an error page is never parsed as millas data.
+        /// </summary>
         public MillasModel downloadJsonMiles()
         {
             var client = new RestClient("http://www.tracking.example/maps/Millas.geojson");
             var request = new RestRequest(Method.GET);
             request.RequestFormat = DataFormat.Json;
-            return JsonConvert.DeserializeObject<MillasModel>(client.Execute(request).Content);
-        }
-
+            return parseSuccessful<MillasModel>(client.Execute(request));
+        }
+
+        /// <summary>
+        /// Returns null when the request fails or the server answers with a status outside 2xx,
+        /// instead of a model whose items were never filled in.
+        /// </summary>
         public LeaderPositionModel posicionById()
         {
             // The path ends with the trophytt21 constant, which picks the unit whose position is
@@ -64,24 +76,33 @@
             var client = new RestClient(ApiBaseAddress + "/Gps/" + gpsAccountId + "/position/" + trophytt21);
             var request = new RestRequest(Method.GET);
             request.RequestFormat = DataFormat.Json;
-            return JsonConvert.DeserializeObject<LeaderPositionModel>(client.Execute(request).Content);
-        }
-
+            return parseSuccessful<LeaderPositionModel>(client.Execute(request));
+        }
+
+        /// <summary>
+        /// Like posicionById, returns null when the request fails or answers outside 2xx.
+        /// </summary>
         public LeaderPositionModel posicionById40()
         {
             var client = new RestClient(ApiBaseAddress + "/Gps/" + gpsAccountId + "/position/" + trophytt40);
             var request = new RestRequest(Method.GET);
             request.RequestFormat = DataFormat.Json;
-            return JsonConvert.DeserializeObject<LeaderPositionModel>(client.Execute(request).Content);
+            return parseSuccessful<LeaderPositionModel>(client.Execute(request));
         }
 
         /// <summary>
         /// Saves the logo bytes as logo.png in the Personal special folder, replacing any earlier
-        /// copy; if the download gives null, WriteAllBytes throws.
+        /// copy. When the request fails, answers with a status outside 2xx or brings no bytes,
+        /// nothing is written and the earlier copy, if any, stays as it is.
         /// </summary>
         public void DownloadLogo()
         {
-            byte[] logo = new RestClient("http://www.tracking.example/maps/logo.png").DownloadData(new RestRequest("#", Method.GET));
+            var response = successfulOrNull(new RestClient("http://www.tracking.example/maps/logo.png").Execute(new RestRequest("#", Method.GET)));
+            byte[] logo = response?.RawBytes;
+            if (logo == null || logo.Length == 0)
+            {
+                return;
+            }
             File.WriteAllBytes(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "logo.png"), logo);
         }
 
@@ -107,15 +128,16 @@
         }
 
         /// <summary>
-        /// RawBytes is null when no body arrived, and then null is returned instead of decoding; an
-        /// InSampleSize of 1 decodes at full size.
+        /// When the request fails, the server answers with a status outside 2xx, or no body
+        /// arrived, null is returned instead of decoding; an InSampleSize of 1 decodes at full
+        /// size.
         /// </summary>
         public Bitmap getBitmapFromURL(string url)
         {
             var client = new RestClient(url);
             var request = new RestRequest(Method.GET);
             request.RequestFormat = DataFormat.Json;
-            byte[] data = client.Execute(request).RawBytes;
+            byte[] data = successfulOrNull(client.Execute(request))?.RawBytes;
             var options = new BitmapFactory.Options();
             options.InSampleSize = 1;
             return data == null ? null : BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
@@ -138,6 +160,31 @@
             {
             }
             return config;
+        }
+
+        /// <summary>
+        /// Gives back the response only when it completed and the server answered with a 2xx
+        /// status. A connection failure, a timeout or a status such as 404 or 500 gives null, so
+        /// the body of an error page is never treated as data.
+        /// </summary>
+        static IRestResponse successfulOrNull(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return null;
+            }
+            int status = (int)response.StatusCode;
+            return status >= 200 && status <= 299 ? response : null;
+        }
+
+        /// <summary>
+        /// Parses the body of a successful response as T, or returns null for a failed one. An
+        /// empty body on a successful response still parses to null.
+        /// </summary>
+        static T parseSuccessful<T>(IRestResponse response)
+        {
+            var successful = successfulOrNull(response);
+            return successful == null ? default(T) : JsonConvert.DeserializeObject<T>(successful.Content);
         }
     }
 
